The action selection dialog tests can pass or hang without telling us why. If the dialog never opens, the Cancel case still passes, because an empty answer looks the same as a cancelled dialog. If anything goes wrong while the dialog is being answered, the dialog is left open and the test probably stalls. Examples are a wrong item count or a button name that does not exist.

Both situations should fail the test with a readable message. The helper should also be able to answer by closing the window, and there should be a case showing that closing returns nothing.

The helper `selectInDialog` answers the modal action selection dialog from a WinForms timer. Each tick looks for an open form named "ActionSelectionView". The first time it finds one that is visible, it stops the timer and does the rest: it asserts the list count, ticks the requested items and calls `PerformClick` on the named button. Meanwhile `ActionSelectionMvpController.FindOutWhatActionsUserSelects(actions)` is blocked in the dialog's message loop. The helper returns whatever that call returns, and disposes the timer in a `finally` block.

The first weakness is that nothing records whether the tick handler ever found the dialog. The second test case is `CollectionAssert.IsEmpty(selectInDialog(actions, "_btnCancel", 1))`. Suppose the controller returned an empty result without showing a form. The handler would never act, the call would come back empty, and the assertion would pass. That case is meant to prove that Cancel discards a checked item, but it would pass just as well if no dialog existed at all. An empty answer and an unanswered dialog are indistinguishable today.

The second weakness is what happens when something inside the tick handler throws. Here are two examples. `Assert.AreEqual(actions.Length, list.Items.Count)` can fail. `Single(b => b.Name == button)` can find no button, for instance with a mistyped name like "_btnOkay", and throw InvalidOperationException.

In both cases the exception leaves a Tick handler that runs inside the modal loop. It does not leave the code that called `FindOutWhatActionsUserSelects`. WinForms probably routes it to its own thread-exception handling rather than to NUnit.

Worse, `timer.Stop()` has already run before those lines, so no later tick will try again. The dialog stays open with nobody to answer it. The likely outcome is a test that hangs, or an exception window on the build machine, instead of a red test with a message.

So I want three things. Failures inside the handler must reach the test as ordinary failures. A dialog that never opens must fail the test. And since I am giving the helper a clearer structure, it should gain the option of answering by closing the window instead of pressing a button. A user can dismiss the dialog that way, and nothing covers it today.

For the first point, I move the work on the open form into a separate static method, `answerDialog`. It takes the form, the expected item count, the button name and the indices to check. The tick handler wraps the call in try/catch. On an exception it stores the exception in a captured local and calls `form.Close()`, which ends the modal loop so `FindOutWhatActionsUserSelects` returns.

After the call returns and the timer is disposed, the helper checks the stored exception. If there is one, it calls `Assert.Fail` with a message that includes the exception's text, so the original type, message and stack trace appear in the test output.

I considered a handler on `Application.ThreadException` instead. That event is process-wide, so the helper would have to subscribe and unsubscribe around every call. On top of that, the unhandled-exception mode has to be set before any window is created, which a helper cannot promise. A local try/catch around the one risky block is narrower and needs no global state.

I also considered rethrowing the stored exception directly. A plain `throw failure` would replace its stack trace with the helper's. Keeping the trace would need an extra import for dispatch info. Folding the whole exception text into an `Assert.Fail` message keeps everything readable with what the file already uses.

For the second point, a captured `answered` flag is set as soon as the handler has found the visible form and stopped the timer, before it tries to answer. After the call, and after the failure check, the helper asserts `answered` with the message "The action selection dialog was never shown.".

Setting the flag before answering matters. A failure while answering should be reported as that failure, not as a missing dialog. Checking `failure` first keeps the more specific message in front.

I do not need a timeout for a dialog that never appears. If no modal form is shown, nothing blocks, the call returns, and the flag check catches it.

For the third point, `answerDialog` treats a null button name as "close the window": it calls `form.Close()` instead of looking up and clicking a button. Both existing calls pass a button name, so their behaviour is unchanged.

The new case is `CollectionAssert.IsEmpty(selectInDialog(actions, null, 0))`, placed after the Cancel case. It states that closing the window with item 0 ticked returns nothing, the same as Cancel. I expect closing a modal form to leave it with a cancel result, so the controller should treat it like the Cancel button. The test pins that down. Thanks to the new flag, it also proves the dialog really appeared.

Here is how the examples play out. With the existing call `selectInDialog(actions, "_btnCancel", 1)`, if the dialog never shows, the call currently returns empty and the case passes. With the change, the same run fails with "The action selection dialog was never shown.".

With a mistyped `selectInDialog(actions, "_btnOkay", 0)`, the current lines stop the timer, tick item 0 and then throw from `Single` inside the tick, leaving the dialog open. With the change, the handler catches the InvalidOperationException and closes the form. The helper then fails with "The action selection dialog could not be answered: " followed by that exception's text.

Two edge cases need care. If the count assertion inside `answerDialog` fails, the NUnit version in use may already record that failure when it is thrown. The extra `Assert.Fail` then only adds a second, compatible message, which is fine. I also keep the timer disposal in `finally`, so the timer never outlives the call even when the controller itself throws. In that case the controller's exception propagates as before, and the flag and failure checks are never reached.

The comment at the top of the file says the helper "checks items and clicks a button by name". That becomes incomplete, so I extend it to mention closing the window and that an unshown or unanswerable dialog fails the test. The `selectInDialog` summary gets the same treatment. The comment on `timer.Stop()` spoke of stopping "before the click", which is no longer always a click, so it now says "before the answer".

@@ -3,7 +3,8 @@
  * undo and redo, and the action selection dialog. Listener counts notifications so each test can
  * check which property changes are reported. selectInDialog answers the modal dialog from a
  * WinForms timer that fires while FindOutWhatActionsUserSelects waits for the user, then checks
- * items and clicks a button by name.
+ * items and either clicks a button by name or closes the window. A dialog that never opens, or that
+ * cannot be answered, fails the test instead of passing or leaving the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +128,17 @@
       Assert.AreNotEqual(step.Id, new Step().Id);
     }
 
-    /// <summary>Answers the dialog: checks the named items one after the other, then presses the button.</summary>
+    /// <summary>
+    /// Answers the dialog: checks the named items one after the other, then presses the button, or
+    /// closes the window when button is null.
+    /// </summary>
     private static IEnumerable<IAction> selectInDialog(IAction[] actions, string button, params int[] check)
     {
+      // Set once the handler has found the dialog, so a dialog that never opens fails the test
+      // instead of passing as an empty answer.
+      bool answered = false;
+      // A failure while answering is kept here and reported once the dialog has returned.
+      Exception failure = null;
       // A WinForms timer ticks through the message loop that the modal dialog runs, so this
       // handler can reach the form while FindOutWhatActionsUserSelects is still blocked.
       var timer = new Timer { Interval = 100 };
@@ -139,23 +148,52 @@
         // Until the form exists and is visible the tick does nothing, and the next tick tries
         // again.
         if (form == null || !form.Visible) return;
-        // Stopped before the click so that the handler cannot act on the dialog a second time.
+        // Stopped before the answer so that the handler cannot act on the dialog a second time.
         timer.Stop();
-        var list = form.Controls.OfType<ListView>().Single();
-        Assert.AreEqual(actions.Length, list.Items.Count);
-        foreach (int index in check) list.Items[index].Checked = true;
-        form.Controls.OfType<Button>().Single(b => b.Name == button).PerformClick();
+        answered = true;
+        try
+        {
+          answerDialog(form, actions.Length, button, check);
+        }
+        catch (Exception exception)
+        {
+          // Thrown out of the tick, the exception would go to the WinForms handling of the modal
+          // loop rather than to the test; it is kept for the caller, and the dialog is closed so
+          // that FindOutWhatActionsUserSelects returns.
+          failure = exception;
+          form.Close();
+        }
       };
       timer.Start();
+      IEnumerable<IAction> selected;
       try
       {
-        return ActionSelectionMvpController.FindOutWhatActionsUserSelects(actions);
+        selected = ActionSelectionMvpController.FindOutWhatActionsUserSelects(actions);
       }
       finally
       {
         // Disposed in finally so the timer never outlives the call, even when it throws.
         timer.Dispose();
       }
+      if (failure != null) Assert.Fail("The action selection dialog could not be answered: " + failure);
+      // Without this check a dialog that never opened would look like an empty answer.
+      Assert.IsTrue(answered, "The action selection dialog was never shown.");
+      return selected;
+    }
+
+    /// <summary>
+    /// Checks the given items of the open dialog, then presses the named button or, when button is
+    /// null, closes the window as a user would with its close box.
+    /// </summary>
+    private static void answerDialog(Form form, int count, string button, int[] check)
+    {
+      var list = form.Controls.OfType<ListView>().Single();
+      Assert.AreEqual(count, list.Items.Count);
+      foreach (int index in check) list.Items[index].Checked = true;
+      if (button == null)
+        form.Close();
+      else
+        form.Controls.OfType<Button>().Single(b => b.Name == button).PerformClick();
     }
 
     [Test]
@@ -175,6 +213,9 @@
       CollectionAssert.AreEqual(new[] { actions[2] }, selectInDialog(actions, "_btnOk", 0, 2));
       // Cancel returns nothing, even with an item checked.
       CollectionAssert.IsEmpty(selectInDialog(actions, "_btnCancel", 1));
+      // Closing the window instead of pressing a button also returns nothing, even with an item
+      // checked.
+      CollectionAssert.IsEmpty(selectInDialog(actions, null, 0));
     }
   }
 }
